The event-log source is only created as part of starting the service, so the account running the service needs the rights to create it. Add a /registersource command-line switch that creates the source if it is missing and exits without starting the service, reporting failure on standard error and through a non-zero exit code. An administrator could then prepare a machine once. Starting without the switch must behave as before.

Main takes no arguments today. It hooks the unhandled-exception handler, checks EventLog.SourceExists for EventSource, calls CreateEventSource when the source is missing, and goes straight on to construct ServiceHost. Creating a source writes to the machine-wide registry and normally needs administrative rights, which a restricted service account probably lacks. There is no way to do that single step separately from an elevated prompt; it only happens on the path that also brings up the service.

I want the same check-and-create step reachable on its own, so I move it into a small helper used by both paths. That way the source and log names cannot drift apart between setup and normal start. Telling administrators to create the source by hand would mean copying the values from Messages.G() and Messages.S() elsewhere, which is fragile. Dropping creation from the normal start would break machines that rely on it, so that stays where it is, inside the existing try.

Failure in the new mode needs its own handling. The header says startup exceptions go to the event log, but if registration has just failed, the source that entry would need is probably absent, and writing it could fail for the same reason. So this mode prints the exception to standard error and sets the exit code to 1. If the executable is built without a console the text may not appear anywhere, but an installer script can still read the exit code. The header comment has to mention this exception to its rule.

With no arguments, the present lines create the source if needed and continue to ServiceHost, and the new lines do the same. With /registersource, the present lines ignore the argument and carry on to ServiceHost; the new lines create the source if it is missing, return before ServiceHost is constructed, and leave the exit code at 0 on success. Running it a second time finds the source and does nothing, so it is safe to repeat. I compare without regard to case, so /REGISTERSOURCE works too. I only accept the switch as the sole argument: something like /registersource extra falls through to the normal start, just as any unknown argument is ignored now. That keeps existing service registrations that happen to pass arguments working, unless they pass exactly this one.

Checking this needs a Windows machine, since the helper touches the real registry. The cases worth pinning down are an elevated run with the source missing, a repeated run with it present, and a run without rights while it is missing, which should give exit code 1 and an error text. A plain start should still create a missing source when the account is allowed to. The handler is hooked before the switch is examined, so its position relative to everything else in Main does not change.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows service: it hooks an unhandled-exception handler, creates the event-log
  * source if needed, and hands ServiceHost to ServiceBase.Run. Startup exceptions and unhandled
- * exceptions are written to the event log.
+ * exceptions are written to the event log. With /registersource as the only argument it just
+ * creates the event-log source and exits; a failure there goes to standard error and the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,33 @@
     static int EventId = 59076;
     static string EventSource = Messages.G();
 
-    static void Main()
+    /// <summary>
+    /// Switch that creates the event-log source and exits without starting the service.
+    /// </summary>
+    const string RegisterSourceSwitch = "/registersource";
+
+    static void Main(string[] args)
     {
         AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
+        if (args.Length == 1 && string.Equals(args[0], RegisterSourceSwitch, StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                EnsureEventSource();
+            }
+            catch (Exception ex)
+            {
+                // The source is probably missing here, so the event log cannot be relied on.
+                Console.Error.WriteLine(ex);
+                Environment.ExitCode = 1;
+            }
+            return;
+        }
+
         try
         {
-            if (!EventLog.SourceExists(EventSource))
-            {
-                EventLog.CreateEventSource(EventSource, Messages.S());
-            }
+            EnsureEventSource();
 
             var service = new ServiceHost();
 
@@ -40,6 +58,14 @@
         catch (Exception ex)
         {
             EventLog.WriteEntry(EventSource, string.Format(Messages.s(), ex), EventLogEntryType.Error, EventId);
+        }
+    }
+
+    static void EnsureEventSource()
+    {
+        if (!EventLog.SourceExists(EventSource))
+        {
+            EventLog.CreateEventSource(EventSource, Messages.S());
         }
     }
 
